Only the root folder listing returns an Evernote user's notebooks. The listings for root items, root files, and folders, files or items under a parent return null whatever the reply says, so a caller cannot tell an empty place from an unreadable one. Have them answer from the notebook list. Root items are the notebooks and root files are empty. A null or empty parent id means the root. A known notebook has no subfolders, and an unknown parent id gives null. Notes inside a notebook stay null, as does any listing without a reply or a notebook list.

The five listing methods I care about are one-line bodies that return null: folders under a parent, root files, files under a parent, root items, and items under a parent. None of them looks at its reply argument. Meanwhile the root folder method already deserializes a notebook collection and produces folder entries. The information that would answer most of the other listings is therefore already understood here, but it only comes out through one method.

The trouble with a blanket null is that it carries two meanings. In the root folder method a missing list gives null, while an empty notebooks array gives an empty result array, so null there means that no notebook list was found. In the sibling listings null means only that nobody tried. A caller browsing the root through the item listing probably sees a failure or an empty account even when the reply names several notebooks.

What can honestly be answered follows from how Evernote is organised. The root holds notebooks and nothing else, so root items equal root folders. Every note belongs to a notebook, so there are no root files, and a readable list justifies an empty array. Notebooks do not nest, so the folder listing of a known notebook is empty too. What lies inside a notebook is different: notes are never read here, so claiming an empty array would be a false statement, and null has to stay for files and items below the root.

I build everything on the existing root folder method rather than deserializing the collection again in each listing. That keeps one mapping from notebook to folder and one rule for missing versus empty lists. The alternative of reading notes as well is tempting, but the class comment says the client answers only the user and the notebooks, so I would be guessing at a reply shape. I prefer to finish what the notebook list supports and document where it stops.

One difference needs care. Today these listings ignore the reply, so a null or empty reply gives null safely. If I passed such a reply straight to the deserializer, the result would depend on how that helper treats it, and it may well throw. The root item listing therefore returns null first when the reply is null or empty, and the other four go through it, directly or by way of another listing. The root folder method keeps its own handling, because I have no reason to alter what its callers get. A malformed, non-empty reply does now reach the deserializer in these listings, just as it does for root folders.

For the parent-based folder listing, a null or empty parent id means the root and returns the notebooks. Any other id is compared with the Id of each notebook entry. A match gives an empty array; no match gives null, because an id absent from the list is not something I can vouch for. Files and items under a parent use the same reading of an empty id, delegating to the root versions, so the two ways of asking about the root agree.

Take a reply of {"notebooks":[{"guid":"a1","name":"Work"}]}. At present the root item listing gives null, and so does the folder listing for parent "a1". Afterwards the root item listing gives one folder with Id "a1", the root file listing gives an empty array, the folder listing for "a1" gives an empty array, and for "zz" it gives null. With {"notebooks":[]} the root items change from null to an empty array, and the folder listing for "a1" remains null because the list does not contain it.

The class is handed to the shared cloud client when the Evernote client is created, so these results reach code outside this class. Any caller that treats null as "not supported" for these listings now gets arrays, which is the point of the work. It still has to be checked which replies the client passes to each listing; where it passes nothing, the outcome stays null. The sign-in check only asks whether a user was parsed, and I leave user parsing alone. The opening comment does need mending, since it says every other parse method returns null.

Tests should pin the missing-versus-empty distinction for each listing: a null reply, an empty string, a list with no entries and a list with one. They should also cover the parent id as null, empty, known and unknown, and confirm that files and items under a known notebook remain null. One further case should check that root items keep the same order and entries as root folders for the same reply.

@@ -1,7 +1,8 @@
 /*
  * Turns Evernote's JSON replies into the shared data types: the user into CloudUserInfo and the
- * notebook list into root-folder CloudItemInfo entries. Every other parse method returns null, or
- * false for a delete, so callers get no item, quota or upload data from Evernote.
+ * notebook list into root-folder CloudItemInfo entries, which also answer the root item and file
+ * listings and the folders under a parent. Every other parse method returns null, or false for a
+ * delete, so callers get no note, single item, quota or upload data from Evernote.
  */
 using System.Linq;
 using CloudCore.Data;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Reads the user and the notebooks; Evernote's client answers nothing else.
+    /// The notes inside a notebook are therefore unknown (null), not empty.
     /// </summary>
     public class EvernoteCloudResultDataParse : CloudResultDataParseInterface
     {
@@ -40,7 +42,7 @@
         {
             EvernoteCloudNotebookCollInfo coll = CloudJSONDeserializer.GetDeserialize<EvernoteCloudNotebookCollInfo>(resultDataV);
             // A missing list gives null, while an empty notebooks array gives an empty result
-            // array.
+            // array. The root and parent listings below rely on that difference.
             if (coll == null || coll.notebooks == null)
             {
                 return null;
@@ -58,6 +60,50 @@
         }
 
         /// <summary>
+        /// The root holds notebooks only, so its items are the notebook folders.
+        /// </summary>
+        public CloudItemInfo[] GetParseAllRootItemsInfo(string resultDataV)
+        {
+            // A call that got no reply gives null rather than reaching the deserializer.
+            return string.IsNullOrEmpty(resultDataV) ? null : GetParseAllRootFoldersInfo(resultDataV);
+        }
+
+        /// <summary>
+        /// Notes always sit in a notebook: a readable notebook list gives an empty array.
+        /// </summary>
+        public CloudItemInfo[] GetParseAllRootFilesInfo(string resultDataV)
+        {
+            return GetParseAllRootItemsInfo(resultDataV) == null ? null : new CloudItemInfo[0];
+        }
+
+        /// <summary>
+        /// A null or empty parent id means the root; any other id is looked up as a notebook guid.
+        /// </summary>
+        public CloudItemInfo[] GetParseAllFoldersInfo(string parentItemIdV, string resultDataV)
+        {
+            CloudItemInfo[] notebooks = GetParseAllRootItemsInfo(resultDataV);
+            if (notebooks == null || string.IsNullOrEmpty(parentItemIdV))
+            {
+                return notebooks;
+            }
+            // Notebooks do not nest, so a known one has no folders; an id that is not in the list
+            // gives null.
+            return notebooks.Any(n => n.Id == parentItemIdV) ? new CloudItemInfo[0] : null;
+        }
+
+        /// <summary>
+        /// Below the root these two stay null, since the notes of a notebook are not read.
+        /// </summary>
+        public CloudItemInfo[] GetParseAllFilesInfo(string parentItemIdV, string resultDataV)
+        {
+            return string.IsNullOrEmpty(parentItemIdV) ? GetParseAllRootFilesInfo(resultDataV) : null;
+        }
+        public CloudItemInfo[] GetParseAllItemsInfo(string parentItemIdV, string resultDataV)
+        {
+            return string.IsNullOrEmpty(parentItemIdV) ? GetParseAllRootItemsInfo(resultDataV) : null;
+        }
+
+        /// <summary>
         /// These return null without reading the reply.
         /// </summary>
         public CloudUserQuotaInfo GetParseUserQuotaInfo(string resultDataV) { return null; }
@@ -65,11 +111,6 @@
         public CloudItemInfo GetParseRootItemInfo(string resultDataV) { return null; }
         public CloudItemInfo GetParseItemInfo(string parentItemIdV, string resultDataV) { return null; }
         public CloudItemInfo GetParseItemInfo(string resultDataV) { return null; }
-        public CloudItemInfo[] GetParseAllFoldersInfo(string parentItemIdV, string resultDataV) { return null; }
-        public CloudItemInfo[] GetParseAllRootFilesInfo(string resultDataV) { return null; }
-        public CloudItemInfo[] GetParseAllFilesInfo(string parentItemIdV, string resultDataV) { return null; }
-        public CloudItemInfo[] GetParseAllRootItemsInfo(string resultDataV) { return null; }
-        public CloudItemInfo[] GetParseAllItemsInfo(string parentItemIdV, string resultDataV) { return null; }
         /// <summary>
         /// False here cannot be told apart from a refused delete.
         /// </summary>
